The slidemenu demo always starts on the first slide. Its only way to reach a later slide is the fixed right-arrow tap and swipe, so the later steps always begin from the same place. The args it receives are ignored. I would like to start the demo on a chosen slide by passing `--page=N`, where N is 1-based as the printed output counts slides. Running without the option must print exactly what it prints today. A value that is malformed or beyond the menu should be reported and ignored, not crash the demo.

Right now `Run` takes `args` and never reads them. Every run builds the same three-slide menu, turns it on, runs half a second and prints "menu shown" on page 1. Later pages only come into play through the right-arrow tap and the swipe that follow, so there is no way to see those steps start from anywhere but the first slide. That matters most for the edges. Tapping the right arrow while on the last slide, or swiping left from it, is exactly the case a reader of the demo would want to check, and the fixed script never gets there.

The option only needs to say where the menu starts. The later script stays as it is. I want the number to match what `show` prints, and `show` prints `getCurPage() + 1`, so `--page=3` should mean the third slide and land on page index 2. I keep the prefix in one constant next to `ARROW_SPEED`, so the parser and the out-of-range message spell it the same way.

Parsing can happen at the very top of `Run`, before `EngineHost.Reset()`, because it depends only on `args`. I scan every argument for the prefix and ignore anything else. `Program` probably hands over the whole command line, including the word that chose this demo, so ignoring unrelated arguments is essential. If the option appears twice, the last one wins, and a later bad value cancels an earlier good one. That keeps the rule simple: what the last `--page=` says is what happens. The number is parsed with `NumberStyles.None` and the invariant culture, the same culture `n` already uses. That rejects signs, spaces and group separators outright, and anything below 1 is rejected as well. A rejected value prints an "ignoring" line and yields -1, meaning no start page.

The range check against the number of slides cannot happen during parsing, because the menu does not exist yet. So the parser returns the 0-based page or -1. The bound check runs after the slides are added and the menu is active, against `menu.getMenuSize()`. A page at or past the size prints a line naming the option and the slide count, and nothing moves.

To move the menu I use what the arrows already use: `menu.setCurPage(page, ARROW_SPEED)`. I considered setting the page before `menuObject.SetActive(true)` so the menu would simply appear there. But the pager is probably not animating or laying out while it is inactive, and I don't want to rely on how `setCurPage` treats an inactive object. So I let the existing half-second run settle the menu on page 1 as it does today. Then I ask for the chosen page and run more frames before the first `show`.

The arrow constant is documented as two screen widths a second, so one slide probably takes half a second at that speed. I run `0.5f * startPage` plus another half second of margin, so the first printout should say "settled" rather than catch the move halfway. The first label gains the slide number only when a move happened, so the default output keeps the plain "menu shown" line.

Take `--page=3` as an example. Today the first block reads page 1, and the right-arrow tap then asks for page 2. With the option, the parser returns 2, which is below the size of 3. `setCurPage(2, 2560)` is followed by a 1.5 s run, and the first block reads "menu shown, moved to slide 3" and page 3. The right-arrow tap then asks `setCurPage(3, ...)`, one past the last slide. The printouts will show what the menu makes of that, which is the edge I wanted to see. Now take `--page=7`. The parser returns 6. The check prints "ignoring --page=7: the menu has only 3 slides", and the output continues exactly as without the option. `--page=0`, `--page=-1` and `--page=x` print "ignoring …: the page must be a whole number from 1" before the menu is built, and change nothing else.

`--page=1` parses to 0, and I treat that as no move at all, because the menu is already there. That keeps its output identical to the default run, with no extra frames and no changed label. Runs without any `--page=` argument never call `setCurPage` or run extra time, so every existing line of output stays byte for byte the same.

Two comments become incomplete and need touching. The header comment describing `slidemenu` should mention the option. The class summary, which calls the script fixed, should say the starting slide can be chosen. No other part of the script, the slide setup or `show` changes.

A check of this should pin down four runs. With no option, the output is unchanged. With `--page=2`, the first block shows page 2, settled, and the rest of the script continues from there. With `--page=4`, the out-of-range line appears and the output otherwise matches the default. With a non-numeric value, the ignoring line appears before the first "==" header.

@@ -1,19 +1,23 @@
 // `slidemenu`: a slide menu of three items (a URL item, a WEBAPP item whose key is the word-input address, a plain item
 // with text and styles), built as the screen's creator builds it; the steps tap its buttons, swipe and print what the
-// screen holds.
+// screen holds. Passing --page=N starts the menu on slide N (1-based, as the output counts slides) instead of the first.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds a main screen and its slide menu part by part into the static fields, then runs a fixed
-/// script of taps, a swipe and frame runs, printing the state with show after each step.
+/// script of taps, a swipe and frame runs, printing the state with show after each step. The
+/// slide the script starts on can be chosen with the --page=N argument.
 /// </summary>
 public static class SlideMenuDemo
 {
 	// Arrow moves: two screen widths a second.
 	private const float ARROW_SPEED = 2560f;
 
+	// Prefix of the optional argument that picks the starting slide, 1-based as show prints it.
+	private const string PAGE_OPTION = "--page=";
+
 	/// <summary>
 	/// Set by Run and read by show and makeSlide, so Run must assign both before either is used.
 	/// </summary>
@@ -23,6 +27,7 @@
 
 	public static void Run(string[] args)
 	{
+		int startPage = parseStartPage(args);
 		EngineHost.Reset();
 		main = new GameObject("ScreenMain").AddComponent<ScreenMain>();
 		GameObject topBar = make("TopBar", main.transform);
@@ -85,7 +90,18 @@
 
 		menuObject.SetActive(true);
 		EngineHost.Run(0.5f);
-		show("menu shown");
+		if (startPage >= menu.getMenuSize())
+		{
+			Console.WriteLine("   ignoring " + PAGE_OPTION + (startPage + 1) + ": the menu has only " + menu.getMenuSize() + " slides");
+		}
+		else if (startPage > 0)
+		{
+			// At ARROW_SPEED one slide takes about half a second, so the run waits that long for each
+			// slide passed, plus half a second to settle, before the first state is printed.
+			menu.setCurPage(startPage, ARROW_SPEED);
+			EngineHost.Run(0.5f * startPage + 0.5f);
+		}
+		show(startPage > 0 && startPage < menu.getMenuSize() ? "menu shown, moved to slide " + (startPage + 1) : "menu shown");
 		tap(menu.ButtonRight.gameObject);
 		// A single 0.1 s step prints the state while the page change may still be under way. The 1
 		// s run after it lets the change finish.
@@ -113,6 +129,35 @@
 	}
 
 	/// <summary>
+	/// Reads the last --page=N argument and returns N - 1, the 0-based page. Returns -1 when there is
+	/// no such argument or when its value is not a whole number of at least 1; a bad value is
+	/// reported and ignored. Other arguments are skipped.
+	/// </summary>
+	private static int parseStartPage(string[] args)
+	{
+		int page = -1;
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(PAGE_OPTION, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			int parsed;
+			if (int.TryParse(arg.Substring(PAGE_OPTION.Length), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed >= 1)
+			{
+				page = parsed - 1;
+			}
+			else
+			{
+				Console.WriteLine("   ignoring " + arg + ": the page must be a whole number from 1");
+				page = -1;
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
 	/// Every part and slide is parented this way, so the demo's objects form one tree under the
 	/// main screen.
 	/// </summary>
